The two exception bases, FusionException and FusionRuntimeException, keep their own copy of the message and return it from ToString. If one is built with a null message, Message falls back to the default .NET text but ToString returns null. When UnexpectedError wraps such a FusionException, it then ends up with the generic default message, and the wrapped error's type is lost. UnexpectedError also throws away the exception it wraps.

ToString should never be null and should always agree with Message. A wrapped FusionException should stay reachable from the UnexpectedError that replaces it.

The two base classes at the bottom of the hierarchy are built the same way. Both FusionRuntimeException and FusionException pass the message to System.Exception, store it a second time in a private field Msg, and override ToString to return that field. The summary on FusionRuntimeException says why ToString is overridden: callers should get only the message, with no type name or stack trace. That part of the design is fine, and I want to keep it.

The weakness is the second copy. System.Exception handles a null message in its own way. The field stays null, but the Message getter makes a default text of the form "Exception of type 'X' was thrown." from the runtime type name. Msg gets no such treatment. It is whatever was passed in. So an exception built with a null string has a Message that reads sensibly and a ToString that returns null. Those two should never disagree, and ToString returning null breaks the usual contract that ToString gives a usable string.

Every subclass in this file has a constructor that takes a plain string and passes it straight through, so nothing stops a null from arriving. Most call sites in the program pass literals such as "Invalid matrix data" or "Mismatching operand shapes", and those are never null. A message built from a variable could still be null, and the base class should not need every thrower to guard against that.

The clearest harm is in UnexpectedError. Its FusionException constructor is documented as wrapping a checked FusionException as an unchecked failure, keeping its text as the message. It does this by calling base(e.ToString()).

Take e = new SolutionError(null). Today e.Message is "Exception of type 'evnerel.fusion.SolutionError' was thrown.", but e.ToString() is null. The wrapper therefore calls System.Exception with null, and its own Message becomes "Exception of type 'evnerel.fusion.UnexpectedError' was thrown." The one fact that matters, that this started as a SolutionError, is gone. On top of that, the wrapper never keeps e. InnerException is null and the original stack trace is lost, even for a normal SolutionError() with its "Solution is invalid or undefined" text. The program also wraps caught exceptions elsewhere by passing e.ToString() to the string constructor. Those paths depend on the same ToString, so they probably suffer the same null problem.

The fix for the two base classes is to stop keeping the second copy and have ToString return Message. Message is the value .NET already guarantees to be non-null, so ToString and Message can no longer drift apart. For every non-null message, including the empty string, Message returns exactly what was passed in, just as Msg did. For those cases ToString is unchanged, and the "only the message" behaviour stays intact.

Only the null case changes, and it changes from null to the default text. The Msg field is private to each class, so nothing outside can depend on it, and it can go.

I considered keeping Msg and writing a null check in ToString with a hand-made fallback text. That would copy logic that Message already has, and it could easily produce a wording different from the framework's. Returning Message gives one source of truth.

I also considered fixing this in every subclass constructor, turning null into some placeholder string before calling base. That means touching every class in the file to repair a flaw that lives in two places. It would also invent a message that no thrower asked for.

For UnexpectedError, I keep the text as the message, which the summary promises and which callers may print, and I also pass e as the inner exception through the two-argument System.Exception constructor. After the base-class fix, e.ToString() is never null. For e = new SolutionError(null), the wrapper's Message is now "Exception of type 'evnerel.fusion.SolutionError' was thrown.", and InnerException is that SolutionError. For e = new SolutionError(), the Message stays "Solution is invalid or undefined", as before, but InnerException now holds e instead of null. The summary needs to say that the wrapped exception is kept as well, otherwise it would only describe half of what the constructor does.

One caller-visible effect needs stating. UnexpectedError does not override ToString, so it uses the default System.Exception.ToString. That default appends " ---> " followed by the inner exception's ToString and an end-of-inner-stack-trace marker whenever InnerException is set. A wrapped failure printed with ToString will therefore show the wrapped message twice: once as its own message and once after the arrow. The inner part contains only the message, because the inner exception is a FusionException whose ToString stays message-only.

That is the intended gain, not a side effect: the chain of causes becomes visible. The wrapped exception's own stack trace is not printed inline, because of that message-only ToString. It is still reachable through InnerException.StackTrace, which is the point.

The string constructor of UnexpectedError stays as it is. It has nothing to wrap. The call sites that pass their own internal texts, such as "Internal: stack underflow" or "elements missing from used+free list", keep getting exactly what they get today. The call sites that pass e.ToString() also still compile and get the same text for non-null messages.

I keep the constructor parameter names msg_ as they are, because named arguments could refer to them. The FusionException constructor has oddly spaced formatting. It becomes a one-liner like its sibling, since its body disappears anyway.

Edge cases still need checking. An empty-string message gives "" from both Message and ToString, as before, because System.Exception's Message returns the stored string as long as it is not null. Subclasses with parameterless constructors, such as SliceError, UpdateError and SolutionError, pass literals, so their output does not change. None of the subclasses in this file overrides Message. If one ever did, ToString would now follow that override, which is the consistent result.

A test should pin four things down. First, for several subclasses of each base, new X(null).ToString() equals new X(null).Message and is non-null, and for a normal text like "Invalid slice range" ToString still returns exactly that text. Second, new UnexpectedError(new SolutionError()).InnerException is the same instance that was passed in, and its Message is still "Solution is invalid or undefined". Third, wrapping new SolutionError(null) gives a Message that names SolutionError, not UnexpectedError. Fourth, new UnexpectedError("x").InnerException stays null.

@@ -13,10 +13,11 @@
 }
 
 /// <summary>
-/// Wraps a checked FusionException as an unchecked failure, keeping its text as the message.
+/// Wraps a checked FusionException as an unchecked failure, keeping its text as the message
+/// and the wrapped exception itself as InnerException, so its type and stack trace are not lost.
 /// </summary>
 public class UnexpectedError : System.Exception {
-  public UnexpectedError(FusionException e) : base(e.ToString()) { }
+  public UnexpectedError(FusionException e) : base(e.ToString(), e) { }
   public UnexpectedError(string msg) : base(msg) { }
 }
 
@@ -197,31 +198,26 @@
 
 /// <summary>
 /// Base of the runtime-side errors. ToString returns only the message, without the type name or
-/// stack trace.
+/// stack trace. It always agrees with Message, so a null message gives the default exception text
+/// and never a null string.
 /// </summary>
 public class FusionRuntimeException : System.Exception {
-  string Msg;
-  public FusionRuntimeException(string msg_) : base(msg_) {
-    Msg = msg_;
+  public FusionRuntimeException(string msg_) : base(msg_) { }
+  public override string ToString() {
+    return Message;
   }
+
+}
+
+/// <summary>
+/// A separate base from FusionRuntimeException, so catching one hierarchy does not catch the other.
+/// SolutionError derives from this one. Like FusionRuntimeException, ToString returns only the
+/// message and always agrees with Message, so it is never null.
+/// </summary>
+public class FusionException : System.Exception {
+  public FusionException(string msg_) : base(msg_) { }
   public override string ToString() {
-    return Msg;
-  }
-
-}
-
-/// <summary>
-/// A separate base from FusionRuntimeException, so catching one hierarchy does not catch the other.
-/// SolutionError derives from this one.
-/// </summary>
-public class FusionException : System.Exception {
-  string Msg;
-  public FusionException      (string msg_)
-  : base             (msg_)   {
-    Msg = msg_;
-  }
-  public override string ToString() {
-    return Msg;
+    return Message;
   }
 }
 
